When the connectivity check before guarded work fails with an exception, instead of answering, the user sees no message and the caller gets no result, although the validation lock is already taken. The user should get a warning saying the connection could not be verified, with the cause, and the caller the same negative result as when offline, under the same release rule.

Leaving a page on Android has a similar gap: if resetting one state flag fails, the others keep their values and the closing pause is skipped. Every reset and the pause should happen, and the first failure should still reach the page.

VerificationAndLock takes ValidationSemaphore first and only then resolves IConnectivityService and reads IsConnected. Both of those can throw, and nothing around them catches. The documented contract covers two outcomes, offline with false and online with true, and says the caller must release in both. An exception is a third outcome that the contract does not mention, and it arrives with the semaphore already held.

The consequence depends on how a subclass is written. One that awaits the method and releases only after seeing a result never gets to its release, so the next call on the same instance waits forever on WaitAsync. One that wraps the await in a try with a release in finally keeps the lock sound, but the user still gets no explanation from this method. Subclasses probably include both shapes, so whatever I do has to be right for each of them.

The tempting fix is to release the semaphore in a catch and rethrow. I decide against it because of the second shape. The semaphore is built as new SemaphoreSlim(1), with an initial count and no maximum, so a release here followed by one in the caller's finally raises the count to 2 without complaint. From then on two guarded operations can run together, which is a quieter and worse fault than the one I am fixing.

Turning the failure into a false result avoids the question. The method then always returns with the semaphore held once the check is done, and the existing rule that a false result must also be followed by a release covers the new case unchanged. Callers already have to deal with false, since that is what being offline gives them. The cost is that a caller relying on the exception from a failed check no longer sees it, so the summary has to state this third path, and the semaphore's own comment should say that a failed check does not release it either.

The text shown must not be the offline one. "Connectez vous à internet" tells someone to fix a connection that may be perfectly good. I use a separate French warning saying the connection could not be verified, and I append the exception's message, because once the exception is caught here that text is the only trace of the cause. The severity and the last argument to SetMessage stay the same as in the offline warning, so the two are raised in the same way.

Take a connectivity service whose IsConnected throws InvalidOperationException with the message "no network handle". Today the semaphore goes from 1 to 0, the exception leaves the method, and MessageBox is not touched. With the new code the semaphore also goes from 1 to 0, but MessageBox receives "Impossible de vérifier la connexion à internet : no network handle" and the method returns false with IsBusy not set. If IsConnected simply returns false, the original warning and result are as before.

I keep the try narrow, around the resolve and the property read only. Assigning IsBusy notifies listeners, and a failure there has nothing to do with connectivity, so reporting it under this message would mislead. It still propagates as it does now.

OnLeave has the same kind of weakness on Android. It assigns IsBusy, IsRefreshing and WorkInProgress one after another and then waits 500 ms, all in one lambda. These are flags with change notification, so an assignment can run binding code and throw. If the first one throws, the other two are never assigned and the wait is skipped, at the very moment when the page is going away and the reset matters most. ContentPageBase awaits OnLeave, so the exception also reaches the page.

I want each reset attempted on its own, then the pause, then the failure. Swallowing it would hide a real binding problem, and an AggregateException would change the type that a handler in the page may be matching. So each reset hands back its captured failure, and the first in the present order is thrown after the delay through ExceptionDispatchInfo, which keeps its type and original stack trace. Suppose all three flags are true and a listener throws on the IsBusy change: today IsRefreshing and WorkInProgress stay true and there is no wait, whereas afterwards both are set to false, the 500 ms pass, and the same exception comes out. If two resets fail, the later failure is dropped; today that second reset would not even have been tried.

Tests should pin down that a throwing connectivity service gives false, a warning containing the cause, and a semaphore that a single release makes available again with a count of exactly 1. For the leaving path, which needs the Android platform, they should check that a listener failing on one flag does not stop the others from being reset, and that the exception surfaces only after the pause. The offline and online results deserve a check too, since they share the rewritten lines.

@@ -2,9 +2,12 @@
  * Shared state for view models: a message box, busy/refresh/progress flags with change
  * notification, and helpers for connectivity checks, main-thread progress updates and turning
  * web-service failures into messages. Subclasses call VerificationAndLock before guarded work and
- * SetMessageAndReturn after service calls. OnLeave is virtual and runs on page exit.
+ * SetMessageAndReturn after service calls. A connectivity check that fails is shown as a warning
+ * rather than thrown. OnLeave is virtual and runs on page exit; on Android it resets every flag
+ * even when one of the resets fails.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Mobile.Core.Helpers;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// One per instance, unlike the static semaphore in SynchronizationViewModel; no code here
-        /// releases it.
+        /// releases it, not even when the connectivity check fails, because a second Release by the
+        /// caller would let two operations in at once.
         /// </summary>
         protected readonly SemaphoreSlim ValidationSemaphore = new SemaphoreSlim(1);
 
@@ -98,15 +102,30 @@
 
         /// <summary>
         /// Waits on ValidationSemaphore, then checks connectivity. Offline shows a warning and
-        /// returns false; online sets IsBusy and returns true. The semaphore stays held on both
-        /// paths, so each caller must Release it, even after a false result, or the next call waits
+        /// returns false; online sets IsBusy and returns true. A check that throws shows a warning
+        /// with the cause and returns false as well. The semaphore stays held on all three paths,
+        /// so each caller must Release it, even after a false result, or the next call waits
         /// forever.
         /// </summary>
         protected async Task<bool> VerificationAndLock()
         {
             await ValidationSemaphore.WaitAsync();
-            var connectivityService = MobileUnity.Resolve<IConnectivityService>();
-            if (!connectivityService.IsConnected)
+
+            bool isConnected;
+            try
+            {
+                isConnected = MobileUnity.Resolve<IConnectivityService>().IsConnected;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the semaphore is already held, and a false result tells the caller
+                // to release it exactly as in the offline case.
+                MessageBox.SetMessage(MessageType.Warning,
+                    $"Impossible de vérifier la connexion à internet : {ex.Message}", false);
+                return false;
+            }
+
+            if (!isConnected)
             {
                 MessageBox.SetMessage(MessageType.Warning, "Connectez vous à internet", false);
                 return false;
@@ -126,13 +145,17 @@
             {
                 // Awaited, so on Android OnLeave completes only after the flags are reset and the
                 // 500 ms delay has passed. Other platforms return at once.
+                // Each reset is attempted even if an earlier one fails; the first failure is
+                // thrown once the delay is over.
                 await App.InvokeOnMainThreadAsync(async () =>
                 {
-                    IsBusy = false;
-                    IsRefreshing = false;
-                    WorkInProgress = false;
+                    var busyFailure = CaptureFailure(() => IsBusy = false);
+                    var refreshingFailure = CaptureFailure(() => IsRefreshing = false);
+                    var progressFailure = CaptureFailure(() => WorkInProgress = false);
 
                     await Task.Delay(500);
+
+                    (busyFailure ?? refreshingFailure ?? progressFailure)?.Throw();
                 });
             }
         }
@@ -148,5 +171,22 @@
             MessageBox.SetMessage(restService);
             return false;
         }
+
+        /// <summary>
+        /// Runs one flag reset and hands back its failure instead of throwing it, so that the
+        /// resets after it still run. Returns null when the reset succeeds.
+        /// </summary>
+        private static ExceptionDispatchInfo CaptureFailure(Action reset)
+        {
+            try
+            {
+                reset();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 }
